The image search keeps no trace of earlier searches. Someone on page 3 of one search who tries another text has to retype the first one and page forward again, because every new text opens at page 1. The search box's drop-down should also offer, after the bookmarks, the panel's last ten searches that gave results, newest first, each showing its last opened page and page count. Choosing one fills the box, and starting it returns to that page. A search that now finds nothing leaves the list. Typed texts, bookmarks and links still open at page 1. Nothing is saved to disk.

DoQuery remembers exactly one search. When the box text differs from lastSearchText, it sets currentPage to 1, clears linkListPages and overwrites lastSearchText. From that moment the panel knows neither the previous text nor how far the user had paged. The drop-down does not help, since InitBookmarks fills it only with bookmarks of type SearchImage, and the user has to have saved those beforehand.

Take a user who searches "cats", pages to 3 of 12 and then searches "dogs". With the present lines, typing "cats" again makes searchText differ from lastSearchText, so currentPage becomes 1, the link marked as visited is ".thumbnail_search:cats:1", and the user pages forward twice. What I want is an entry for "cats" in the drop-down that carries page 3. Choosing it and pressing the button should make currentPage 3 and mark ".thumbnail_search:cats:3".

The simplest idea would be to remember a page per text and resume whenever that text comes back. I reject it because it changes what existing paths do. ZalradorLinkUtil opens this panel with OpenSearchImage and true for startQuery, and a link should land on the first page. Someone who types a text afresh also expects the first page. So resuming has to follow from an explicit choice in the list, and every other way in keeps starting at 1.

The place to record a search is SetupPages. It receives the loaded page, num_pages and totalCount, so it is where I learn that a search really gave something. Recording in DoQuery would fill the list with typos and empty searches. The text comes from lastSearchText, which the page links there already rely on through GetLink(-1), so the list makes no assumption about the loader that the links do not make. Each page that loads replaces the entry for its text and moves it to the top.

When totalCount is 0 I remove the entry for that text. Otherwise a resumed page whose results have vanished would stay in the list and lead to the no-results label each time. What the loader reports for a page past a shrunken end still has to be checked. If it reports a total above 0, the entry simply records whatever page and count come back.

Choosing an entry should fill the box and not start the search. The selection handler already goes through OpenBookmarkNoQuery, which passes false, and a combo can commit a selection on each arrow key, so running at once would probably start a search per key press. I therefore hold the chosen entry in a field until the next query takes it. DoQuery clears the field as it reads it and uses the page only if the entry's text matches the box, so choosing "cats" and then typing "birds" still opens page 1.

Two other paths must drop a pending choice. SwitchPage sets currentPage explicitly, and a held entry for the same text would override the page the user just clicked, so it clears the field first. OpenSearchImage clears it too, which covers both links from elsewhere and bookmarks chosen in the list, since OpenBookmark ends there. Without that, choosing "cats" at page 3 and then a "cats" bookmark would wrongly resume.

OpenBookmark casts SelectedItem straight to Bookmark, which would throw for a different kind of item. Recent searches therefore need to be recognised before that cast. I prefer a small item class of its own to a made-up Bookmark, because a Bookmark carries a link, and the page has no place there that I can rely on.

The wording of an entry matters more than it first seems. If it began with the search text, as in "cats (3/12)", opening the drop-down with "cats" in the box would probably let the native control complete the prefix and put the whole label into the box. Setting Text also looks for an item that equals the new value. Putting the page first, as in "[3/12] cats", avoids both and needs no localized string.

The selection is applied through BeginInvoke, so for a moment the box may still hold the label. If Enter both closes the list and starts the search, DoQuery could run first and search for "[3/12] cats" literally. DoQuery therefore resolves a selected recent entry itself before it reads the box, using the same helper as OpenBookmark. That helper deselects the item before writing the plain text, because a selected item can otherwise keep deciding what Text returns. The deferred call then finds nothing selected and does nothing. The cost is that arrow keys in the closed box probably start again from the top after a recent entry, which I accept.

Text matching for these entries ignores case. If a bookmark is called "Cats", writing "cats" into the box can select that bookmark and change the spelling, and an exact comparison would silently lose the page. It also keeps "Cats" and "cats" from taking two of the ten places. The comparison with lastSearchText stays exact, as it is today.

The drop-down has to be rebuilt after a search, and the moment matters. Touching the items in SetupPages might raise TextChanged while the loader is still running, and that could enable the button early. I rebuild in the Finished callback, inside the check that the loader is the current one, just before SetEnabled(true), so the controls end up in the same state as now. InitBookmarks keeps adding the bookmarks first, and it puts the box text back if clearing the items disturbed it. A bookmark test expects GetSearchText to return "alpine lake" after such a search, so the text must survive the rebuild.

The list belongs to one panel and lives in memory. Sharing it between panels would need another change notification and unsubscription next to the one for bookmarks, and saving it would introduce a stored format. Neither is needed to get back to a search left a minute ago. Ten entries keep the drop-down short, and the oldest falls off the end.

Tests should pin the round trip: "cats" at page 3 of 12, then "dogs", then choosing "[3/12] cats" and starting it must request page 3, while typing "cats" or calling OpenSearchImage with it must request page 1. I would also check that paging updates the single entry for a text, that an eleventh search pushes out the oldest, that a zero total removes the entry, and that bookmarks stay ahead of recent searches. A last case should choose an entry for the text already shown and then click a page link, which must open the clicked page.

@@ -5,6 +5,10 @@
  * the previous/next buttons and the bookmark combo all lead back into DoQuery, sharing currentPage
  * and lastSearchText. Each query cancels the previous loader, and the search controls stay
  * disabled until the newest loader finishes.
+ *
+ * The combo also lists the recent searches of this panel that gave results, below the bookmarks.
+ * SetupPages records them with the page that was loaded. Picking one fills the box, and the next
+ * DoQuery for that text opens the recorded page instead of page 1.
  */
 using System;
 using System.Drawing;
@@ -36,10 +40,18 @@
 		private System.Windows.Forms.ComboBox textBoxSearch;
         private ThumbnailLoader thumbnailLoader;
 		/// <summary>
-		/// Text of the last search that ran; a different text resets paging, and GetLink builds
-		/// page links from this value.
+		/// Text of the last search that ran; a different text resets paging, unless it was picked
+		/// from the recent searches, and GetLink builds page links from this value.
 		/// </summary>
 		private string lastSearchText = null;
+		/// <summary>
+		/// Searches of this panel that gave results, newest first. They are not saved anywhere.
+		/// </summary>
+		private readonly RecentSearchList recentSearches = new RecentSearchList();
+		/// <summary>
+		/// The recent search picked in the combo, until the next query takes it; otherwise null.
+		/// </summary>
+		private RecentSearch pickedSearch = null;
         private BookmarkList.BookmarksChangedHandler myBookmarksChangedHandler;
         private Label labelNoResults;
 		/// <summary>
@@ -71,15 +83,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from all image-search bookmarks, both at start and on every bookmark
-        /// change, rather than updating it item by item.
+        /// Rebuilds the combo from all image-search bookmarks, followed by the recent searches. This
+        /// runs at start, on every bookmark change and after every finished search, rather than
+        /// updating the combo item by item. The text in the box is kept.
         /// </summary>
         private void InitBookmarks()
         {
            List<Bookmark> bookmarks = new List<Bookmark>();   
            bookmarks.AddRange(BookmarkList.Instance.GetList(BookmarkType.SearchImage));
+           string text = textBoxSearch.Text;
            textBoxSearch.Items.Clear();
            textBoxSearch.Items.AddRange(bookmarks.ToArray());
+           textBoxSearch.Items.AddRange(recentSearches.ToItems());
+           if (textBoxSearch.Text != text)
+           {
+               textBoxSearch.Text = text;
+           }
         }
 
 		protected override void Dispose( bool disposing )
@@ -268,10 +287,15 @@
         /// Runs the search for the box text at currentPage. Text shorter than 3 characters after
         /// trimming, such as " ab ", shows an error and starts nothing. Results are cleared on
         /// every run, and a new text resets to page 1, clears the page links and marks the first
-        /// page link as visited.
+        /// page link as visited. A search picked from the recent ones does the same with its
+        /// recorded page in place of page 1.
         /// </summary>
         private void DoQuery()
         {
+            // The selection is applied with a delay, so the box may still show the list line of a
+            // recent search, such as "[3/12] cats". It has to become the plain text first.
+            PickSelectedRecentSearch();
+
             string searchText = textBoxSearch.Text;
             if (searchText.Trim().Length < 3)
             {
@@ -281,9 +305,10 @@
             SetSearch(searchText);
 
             ClearResults();
-            if (searchText != lastSearchText)
-            {
-                currentPage =  1;
+            RecentSearch resumed = TakePickedSearch(searchText);
+            if (resumed != null || searchText != lastSearchText)
+            {
+                currentPage = resumed != null ? resumed.Page : 1;
                 linkListPages.Clear();
 
                 lastSearchText = searchText;
@@ -312,6 +337,9 @@
                             // one.
                             if (thumbnailLoader == loader)
                             {
+                                // The combo is rebuilt only now, because changing its items may
+                                // raise TextChanged, which could enable the button too early.
+                                InitBookmarks();
                                 SetEnabled(true);
                             }
                         }));
@@ -349,6 +377,9 @@
         /// </summary>
         private void SwitchPage(object param) 
 		{
+			// The page asked for here wins over the page of a recent search that was picked but
+			// not started.
+			pickedSearch = null;
 			currentPage = (int) param;
             VisitedLinks.Instance.SetVisited(GetLink(currentPage));
 
@@ -414,6 +445,8 @@
 
         public void OpenSearchImage(string text, bool startQuery)
         {
+            // Links and bookmarks carry no page, so a picked recent search must not lend them one.
+            pickedSearch = null;
             textBoxSearch.Text = text;
             if (startQuery)
             {
@@ -452,11 +485,54 @@
             OpenBookmark(false);
         }
 
+        /// <summary>
+        /// If a recent search is selected in the combo, puts its plain text into the box and keeps
+        /// it for the next query. Returns false, and changes nothing, for any other selection.
+        /// </summary>
+        private bool PickSelectedRecentSearch()
+        {
+            RecentSearch recent = textBoxSearch.SelectedItem as RecentSearch;
+            if (recent == null)
+            {
+                return false;
+            }
+            // While the item stays selected, the combo may go on reporting the list line as its
+            // text, so the selection is removed before the text is set.
+            textBoxSearch.SelectedIndex = -1;
+            textBoxSearch.Text = recent.Text;
+            pickedSearch = recent;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the picked recent search if it belongs to searchText, otherwise null. Either way
+        /// the pick is used up, so it affects one query at most.
+        /// </summary>
+        private RecentSearch TakePickedSearch(string searchText)
+        {
+            RecentSearch picked = pickedSearch;
+            pickedSearch = null;
+            if (picked != null && picked.IsFor(searchText))
+            {
+                return picked;
+            }
+            return null;
+        }
+
         private void OpenBookmark(bool startQuery)
         {
-            // The combo items are the Bookmark objects added by InitBookmarks. Only links that
-            // parse as image searches fill the box, and startQuery decides whether the search also
-            // runs.
+            // The combo items are the Bookmark and RecentSearch objects added by InitBookmarks. A
+            // recent search always fills the box, a bookmark only if its link parses as an image
+            // search, and startQuery decides whether the search also runs.
+            if (PickSelectedRecentSearch())
+            {
+                if (startQuery)
+                {
+                    DoQuery();
+                }
+                return;
+            }
+
             Bookmark bookmark = (Bookmark)textBoxSearch.SelectedItem;
             if (bookmark != null)
             {
@@ -488,12 +564,16 @@
         {
             if (totalCount == 0)
             {
+                // A recent search that finds nothing any more would only lead back to this label.
+                recentSearches.Forget(lastSearchText);
                 _SetNoResults();
                 return;
             }
             labelNoResults.Visible = false;
 
             this.currentPage = currentPage;
+            // The combo shows the new entry once the loader has finished.
+            recentSearches.Remember(lastSearchText, currentPage, num_pages);
             linkListPages.SetupPages(currentPage, num_pages, 8, SwitchPage, GetLink(-1));
             labelPage.Visible = true;
             linkListPages.Visible = true;
@@ -533,5 +613,92 @@
             // number off, which gives the prefix that is passed to the page links.
             return ".thumbnail_search:" + lastSearchText + ":" + (page != -1 ? page.ToString() : "");
         }
+
+        #region Recent searches
+
+        /// <summary>
+        /// A search that gave results, with the page that was opened last. The objects are items of
+        /// the search combo, which shows them through ToString.
+        /// </summary>
+        private class RecentSearch
+        {
+            private readonly string text;
+            private readonly int page;
+            private readonly int pageCount;
+
+            public RecentSearch(string text, int page, int pageCount)
+            {
+                this.text = text;
+                this.page = page;
+                this.pageCount = pageCount;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public int Page
+            {
+                get { return page; }
+            }
+
+            /// <summary>
+            /// Case is ignored, because the combo may replace the text in the box with the
+            /// spelling of a bookmark of the same name.
+            /// </summary>
+            public bool IsFor(string searchText)
+            {
+                return string.Equals(text, searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gives "[3/12] cats" for page 3 of 12. The page comes first so that the combo does
+            /// not take the line for a completion of "cats" when its list is opened.
+            /// </summary>
+            public override string ToString()
+            {
+                return "[" + page + "/" + pageCount + "] " + text;
+            }
+        }
+
+        /// <summary>
+        /// The recent searches of one panel, newest first, with one entry per search text.
+        /// </summary>
+        private class RecentSearchList
+        {
+            private const int MaxCount = 10;
+
+            private readonly List<RecentSearch> searches = new List<RecentSearch>();
+
+            /// <summary>
+            /// Puts the search at the top. An older entry for the same text is replaced, and the
+            /// oldest search is dropped when there are more than MaxCount.
+            /// </summary>
+            public void Remember(string searchText, int page, int pageCount)
+            {
+                Forget(searchText);
+                searches.Insert(0, new RecentSearch(searchText, page, pageCount));
+                if (searches.Count > MaxCount)
+                {
+                    searches.RemoveAt(searches.Count - 1);
+                }
+            }
+
+            public void Forget(string searchText)
+            {
+                searches.RemoveAll(delegate(RecentSearch search)
+                {
+                    return search.IsFor(searchText);
+                });
+            }
+
+            public RecentSearch[] ToItems()
+            {
+                return searches.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
